The FTP folder browser handles its tree badly once a folder has been opened. Every expand logs in to the server again, even for a folder already listed, and each repeat leaves an error in the log. If a listing fails, the folder stays open showing "Loading...", and that line can be picked with Select Folder, which returns a path that does not exist.

Each folder should be listed once, and it should be listed again after a failed attempt. The placeholder should never come back as a chosen folder. Because folders are then kept, the user needs a keyboard way (F5) to reload a folder that may have changed on the server.

Today the form builds its folder tree lazily. The root listing is fetched in `FTPBrowse_Load`. Every folder node gets a single "Loading..." child, keyed as the folder name plus "loading", so that the tree shows an expand arrow. `treeView1_BeforeExpand` then calls `getDirectoryListing` with the node's path. That method logs in, lists the folder, removes the placeholder and adds the sub-folders. The comment in the expand handler already admits the weakness: the listing is fetched on every expand, over a new connection each time.

Following that second expand through shows more than wasted traffic. On the second expand the placeholder is gone. `node.Nodes[node.Name + "loading"]` finds no such key and returns null, and `.Remove()` throws a NullReferenceException. That lands in the inner catch and goes to `ErrorReportHandler.errorReporter.submitLog`. So each re-expand of a loaded folder costs a login, a listing and a spurious error report, and the children stay as they were. For example, expanding "admin" twice gives one good listing, then a second login, then a logged exception.

The failure case is worse. If the login is refused on expand, the outer catch shows the message box, but the placeholder stays in place. The expand is not cancelled, so the node opens onto "Loading...". That placeholder is an ordinary node. Selecting it and clicking Select Folder turns its FullPath "admin\Loading..." into the web folder "/admin/Loading...", which is nonsense. Today nothing tells a placeholder apart from a real folder except its text, and the file filter keeps a real folder with that text out of the tree.

My plan is to make the placeholder the single signal for "not listed yet". Each placeholder gets a private marker object in its `Tag`, so an identity check recognises it whatever its text says. `treeView1_BeforeExpand` then lists a folder only while it still holds a placeholder. A folder already listed just expands from the nodes it has. After the listing, if the placeholder is still there, the load failed. In that case I set `e.Cancel` so the node stays closed, and the next expand tries again.

For the listing to fail cleanly, `getDirectoryListing` must not touch the children until the file list has arrived. Login and listing already happen before the inner try. Any exception there goes to the outer catch with the message box, leaving the children untouched. In the inner try I replace the targeted removal of one keyed child with clearing the node's children and adding the fresh folders. That also makes the method usable for reloading a folder that has been listed before, which is what the refresh needs. I wrap the clear and add in `BeginUpdate`, with `EndUpdate` in a finally, so a reload does not flicker and the tree is never left frozen.

Once folders are listed only once, the tree goes stale: a folder created on the server while the dialog is open would never appear. A refresh is the honest answer to that. I hook F5 on the tree in the constructor, using a handler name that cannot clash with anything the designer may already have wired. F5 reloads the selected folder, or the whole top level when nothing is selected, and then expands the folder if it no longer holds a placeholder. Refreshing a folder that was never opened clears its placeholder on success. The following `Expand` reaches `BeforeExpand`, sees no placeholder and just opens the node, so there is no second login.

The root listing in `FTPBrowse_Load` is almost a line-for-line copy of `getDirectoryListing`: the same client setup, the same login with the finally that closes it, and the same filter. Instead of keeping two copies and teaching both about placeholders, I let the load call `getDirectoryListing(string.Empty, null)`. A null node means the tree's top level, and an empty path means `RemotePath` is left alone, exactly as the load leaves it now. That way the root listing still asks the server for its default folder rather than something I choose. The load's message box on a refused login keeps its exact text and title. So a wrong password still leaves `WebFolder` empty, because only Select Folder ever sets `webFolder`.

The other way the code itself suggests is to keep the key-based lookup and just check the indexer result for null before removing. That would silence the logged exception. It would still log in again on every expand, still open failed folders onto "Loading...", and still let the placeholder be chosen. Tracking load state in a separate set keyed by path was another option. But the placeholder already exists and already drives the expand arrow, so using it as the state keeps one source of truth.

Select Folder and refresh both need "the folder the user means". I give them one helper that returns the selected node, or its parent when the selection is a placeholder. Placeholders only ever hang under a folder node, so that parent is never null. I also pull the backslash-to-slash conversion into one helper, shared by Select Folder and the expand handler, and move the existing explanatory comment onto it. The results stay the same: a selected "admin\includes" still gives "/admin/includes", and no selection still gives "/". A selected placeholder under "admin" now gives "/admin" instead of "/admin/Loading...".

Some edge cases. A listing that repeats a name used to add two nodes with the same key. `node.Nodes[s]` then found only the first, so it got two placeholders and the second got none. Now the placeholder is added to the node returned by `Add`, so each node gets its own. Blank lines and the two regular expressions that tell files from folders stay exactly as they are, together with the per-entry try and catch. I move the explanatory comments from the old root loop next to them. The placeholder key keeps the same shape, folder name plus "loading", so nothing that looks children up by key sees a difference.

A refresh that fails on a folder already listed keeps its old children, because the clear happens only after the listing arrives. The message box explains the failure. Refreshing with nothing selected reloads the top level, again only after the new listing is in hand. Clearing the top level also drops the selection, so the next Select Folder falls back to "/", which is correct because nothing is selected.

Callers are unaffected. The program still sets `FtpAddress`, `Username` and `Password` and reads `WebFolder`. The private fields `username`, `password`, `ftpAddress` and `webFolder` keep their names, which matters because tests reach into the form by field name. `getDirectoryListing`, `FTPBrowse_Load`, `btnSelect_Click` and `treeView1_BeforeExpand` keep their signatures, so the designer wiring still holds.

A test should pin down five things. First, expanding a loaded folder twice performs one listing and logs nothing. Second, after a failed expand the node is collapsed and still holds its placeholder, and a later successful expand fills it. Third, a selected placeholder under "admin" yields "/admin". Fourth, F5 on a folder picks up a sub-folder added on the server since the first listing. The existing assertions for "/admin/includes", "/" and the empty `WebFolder` after a wrong password must still pass unchanged.

@@ -43,19 +43,26 @@
 
         }
 
+        /// <summary>
+        /// Marks the "Loading..." placeholder children, so they are told apart from a folder that
+        /// happens to carry the same text. A folder still holding one has not been listed yet.
+        /// </summary>
+        private static readonly object placeholderTag = new object();
+
         public FTPBrowse()
         {
             InitializeComponent();
+            // F5 reloads the selected folder, or the top level when nothing is selected.
+            treeView1.KeyDown += new KeyEventHandler(treeView1_RefreshKeyDown);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            if (treeView1.SelectedNode != null)
-            {
-                // TreeView.FullPath joins node texts with a backslash by default; it is changed to
-                // the forward slash FTP paths use, e.g. "admin\includes" becomes
-                // "/admin/includes".
-                webFolder = @"/" + Regex.Replace(treeView1.SelectedNode.FullPath, @"\\", "/");
+            // A selected placeholder stands for the folder holding it.
+            TreeNode folder = selectedFolder();
+            if (folder != null)
+            {
+                webFolder = folderPath(folder);
             }
             else
             {
@@ -66,6 +73,16 @@
         }
 
         private void FTPBrowse_Load(object sender, EventArgs e)
+        {
+            // The FTP root is listed the same way as any folder, into the top level of the tree.
+            getDirectoryListing(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Lists the folders under path and puts them in place of the node's children, or of the
+        /// top level of the tree when node is null and path is empty.
+        /// </summary>
+        private void getDirectoryListing(string path, TreeNode node)
         {
             try
             {
@@ -75,6 +92,11 @@
                 ftpClient1.Password = password;
                 ftpClient1.Port = 21;
                 ftpClient1.Server = ftpAddress;
+                // Without a path the folder the login starts in is listed, as the root.
+                if (path != string.Empty)
+                {
+                    ftpClient1.RemotePath = path;
+                }
                 //instruct your FtpClient component to login to the FTP server and get the file listing
 
                 string[] FileList;
@@ -94,82 +116,25 @@
                 //Loop through the content of FileList string array and populate the treeView
                 //The fileter is set to add only the directories and exclude the files in the list (This works only for this FTP parser, may not work for all)
 
-                foreach (string s in FileList)
-                {
-                    try
-                    {
-                        // Blank listing lines are skipped.
-                        if (s != string.Empty)
-                        {
-                            // Keeps directory names and drops file names: a dot followed by two
-                            // or more characters marks a file.
-                            if (!Regex.Match(s, ".*?\\....").Success && !Regex.Match(s, ".*?\\...").Success)
-                            {
-                                treeView1.Nodes.Add(s, s);
-                                // A placeholder child makes the node show an expand arrow;
-                                // expanding it loads the real children.
-                                treeView1.Nodes[s].Nodes.Add(s + "loading", "Loading...");
-                            }
-
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A refused login or a lost connection is shown to the user.
-                MessageBox.Show(ex.Message, this.Text);
-            }
-        }
-
-        private void getDirectoryListing(string path, TreeNode node)
-        {
-            try
-            {
-
-                FtpClient ftpClient1 = new FtpClient();
-                ftpClient1.Username = username;
-                ftpClient1.Password = password;
-                ftpClient1.Port = 21;
-                ftpClient1.Server = ftpAddress;
-                ftpClient1.RemotePath = path;
-                //instruct your FtpClient component to login to the FTP server and get the file listing
-
-                string[] FileList;
                 try
                 {
-                    ftpClient1.Login();
-
-                    FileList = ftpClient1.GetFileList();
-                }
-                finally
-                {
-                    //remember to close your connection, also when the login or the listing fails
-
-                    ftpClient1.Close();
-                }
-
-                //Loop through the content of FileList string array and populate the treeView
-                //The fileter is set to add only the directories and exclude the files in the list (This works only for this FTP parser, may not work for all)
-
-                try
-                {
-                    // The placeholder key is the node name plus "loading", matching how it was
-                    // added, so the node's key must equal its listed name.
-                    node.Nodes[node.Name + "loading"].Remove();
+                    // The old children, the placeholder among them, are replaced only once the
+                    // listing has arrived, so a failed listing leaves them in place.
+                    TreeNodeCollection nodes = (node == null) ? treeView1.Nodes : node.Nodes;
+                    treeView1.BeginUpdate();
+                    nodes.Clear();
                     foreach (string s in FileList)
                     {
                         try
                         {
+                            // Blank listing lines are skipped.
                             if (s != string.Empty)
                             {
+                                // Keeps directory names and drops file names: a dot followed by two
+                                // or more characters marks a file.
                                 if (!Regex.Match(s, ".*?\\....").Success && !Regex.Match(s, ".*?\\...").Success)
                                 {
-                                    node.Nodes.Add(s, s);
-                                    node.Nodes[s].Nodes.Add(s + "loading", "Loading...");
+                                    addPlaceholder(nodes.Add(s, s));
                                 }
                             }
                         }
@@ -182,6 +147,10 @@
                 {
                     ErrorReportHandler.errorReporter.submitLog(ex, Constants.LOGEXTENDED);
                 }
+                finally
+                {
+                    treeView1.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -193,13 +162,91 @@
         private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
 
-            //format the node path
-            string frmt = @"/" + e.Node.FullPath;
-            frmt = Regex.Replace(frmt, @"\\", "/");
-
-            // The listing is fetched on every expand, not only the first, over a new FTP
-            // connection each time.
-            getDirectoryListing(frmt, e.Node);
+            // Only a folder still holding its placeholder is listed; one listed before just
+            // expands, without a new FTP connection.
+            if (!hasPlaceholder(e.Node))
+            {
+                return;
+            }
+
+            getDirectoryListing(folderPath(e.Node), e.Node);
+
+            // A failed listing leaves the placeholder; the expand is cancelled so the folder does
+            // not stay open on "Loading...", and the next expand tries again.
+            if (hasPlaceholder(e.Node))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void treeView1_RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            TreeNode folder = selectedFolder();
+            if (folder == null)
+            {
+                getDirectoryListing(string.Empty, null);
+            }
+            else
+            {
+                getDirectoryListing(folderPath(folder), folder);
+                if (!hasPlaceholder(folder))
+                {
+                    folder.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected folder node, or the folder holding the selected placeholder. Null when
+        /// nothing is selected.
+        /// </summary>
+        private TreeNode selectedFolder()
+        {
+            TreeNode selected = treeView1.SelectedNode;
+            if (selected != null && isPlaceholder(selected))
+            {
+                return selected.Parent;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// TreeView.FullPath joins node texts with a backslash by default; it is changed to
+        /// the forward slash FTP paths use, e.g. "admin\includes" becomes "/admin/includes".
+        /// </summary>
+        private static string folderPath(TreeNode folder)
+        {
+            return @"/" + Regex.Replace(folder.FullPath, @"\\", "/");
+        }
+
+        private static void addPlaceholder(TreeNode folder)
+        {
+            // A placeholder child makes the node show an expand arrow;
+            // expanding it loads the real children.
+            folder.Nodes.Add(folder.Name + "loading", "Loading...").Tag = placeholderTag;
+        }
+
+        private static bool isPlaceholder(TreeNode node)
+        {
+            return node.Tag == placeholderTag;
+        }
+
+        private static bool hasPlaceholder(TreeNode folder)
+        {
+            foreach (TreeNode child in folder.Nodes)
+            {
+                if (isPlaceholder(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
